Sharing a member's ID card fails badly when the card cannot be requested. A missing download link or client number surfaces as a raw exception text or an empty "insured" request, after the user agreed to wait. Users should get a clear error instead.

GoToShareIdCard asks the user to confirm a slow operation first. It then marks the page busy, hides the back button and builds the request URL from `_documents.TarjetaCobertura.DirectDownload` plus `"?insured="` plus `_member.ClientNumber`. `_documents` comes from the session through `as Documents`. `ClientNumber` comes from the member dictionary through `as string`. Either can be null. A null `_documents` or `TarjetaCobertura` throws a NullReferenceException inside the try. The catch then shows that exception's message, passed through `_._`, which is not text meant for users. A null `ClientNumber` causes no exception. The request simply goes out ending in `"?insured="`, so whatever comes back has nothing to do with this card. The stream returned by `WebService.Document` is also passed straight to `OpenShareFile` without a check, so a null result would be handed to the platform share service.

I want to check that the card can be requested before the confirmation dialog. That way the user is not asked to wait for something that cannot work. A missing link or client number shows the existing `error_ocurred` title with a dedicated `id_card_unavailable` message and returns early. At that point the busy state and back button have not been touched, so nothing needs restoring. After the download, a null stream gets the same alert instead of a share call. This check sits inside the try, so the existing reset of `Page.IsBusy` and the back button after the catch still runs. I prefer a specific message to throwing and letting the catch translate `ex.Message`. The catch path is for unexpected failures, and this case is known in advance.

I compare `DirectDownload` with null rather than calling a string helper on it, because its type is only known from the concatenation. The `id_card_unavailable` key probably needs an entry wherever `error_ocurred` is defined. A test should pin two cases: a member whose `client_number` is not a string gets the alert and no request, and a null download result leads to no share call.

Example: a member has a numeric client_number. Today the user confirms, the page goes busy, and the request ends in `"?insured="`. With the change, the error alert appears at once and no request is made. Another example: no documents are in the session. Today a NullReferenceException message appears after confirming. With the change, the same clear alert appears before any dialog.

@@ -219,10 +219,17 @@
 
 		/// <summary>
 		/// Follows the same confirm, download and share flow as IdCardExpandViewModel, but uses the
-		/// position captured for this card.
+		/// position captured for this card and first checks that the card can be requested at all.
 		/// </summary>
 		private async Task GoToShareIdCard(PolicyMember _member, int positionIpadShare)
 		{
+			// Without the download link or the member's client number the request cannot name this
+			// card, so the user is told before being asked to wait for a slow operation.
+			if (_documents == null || _documents.TarjetaCobertura == null || _documents.TarjetaCobertura.DirectDownload == null || string.IsNullOrEmpty(_member.ClientNumber))
+			{
+				await PageService.DisplayAlert(_._("error_ocurred"), _._("id_card_unavailable"), _._("accept"), null);
+				return;
+			}
 			if (await PageService.DisplayAlert(_._("slow_operation_title"), _._("slow_operation_message"), _._("accept"), _._("cancel")))
 			{
 				// The busy state and the hidden back button are restored after the try/catch,
@@ -233,8 +240,16 @@
 				{
 					Stream MemoryDocument = await WebService.Document(_documents.TarjetaCobertura.DirectDownload+"?insured="+_member.ClientNumber, Session.Content["jwt"] as string);
 
-					// Hands the card's own position to the share service instead of a fixed value.
-					DependencyService.Get<IShareable>().OpenShareFile(MemoryDocument, "DIGITAL_ID_CARD_RALSAVO.pdf", "application/pdf", positionIpadShare);
+					if (MemoryDocument == null)
+					{
+						// Nothing was downloaded, so there is no file to hand to the share service.
+						await PageService.DisplayAlert(_._("error_ocurred"), _._("id_card_unavailable"), _._("accept"), null);
+					}
+					else
+					{
+						// Hands the card's own position to the share service instead of a fixed value.
+						DependencyService.Get<IShareable>().OpenShareFile(MemoryDocument, "DIGITAL_ID_CARD_RALSAVO.pdf", "application/pdf", positionIpadShare);
+					}
 				}
 				catch (Exception ex)
 				{
